The grid field component builds a separate quad for every cell it draws, even when a whole region holds one value and is a single flat colour. Large uniform areas therefore cost four vertices and six indices per cell and get split over several mesh parts for no visual gain. Regions of touching cells with the same untextured value should be drawn with far fewer quads. The covered area and colours must stay as they are, and values with a texture must still show the full texture in every cell.

The rebuild collects the cells of each value as row-major indices, then walks them in batches of MaxCellsPerPart. Each batch allocates count * 4 vertices and count * 6 indices, where count is a number of cells. The size of the mesh therefore follows the covered area, not the complexity of the shape, although all cells of one value share a colour and a material.

The subclasses cover attack ranges, build areas, placement, overlap debugging and water. Fields of that sort probably consist of a few large blobs of equal values, which is where one quad per cell is most wasteful. With empty cells shown, the default value would probably fill most of the field as well, and it pays the same price.

Take a field 100 cells wide and 100 high, all holding one untextured value. Today that is 10000 cells, so the loop makes one batch of 8000 and one of 2000, with 40000 vertices and 60000 indices in total. After the change the same field is one rectangle: one batch, four vertices and six indices, covering the same square.

The texture is what stops me from merging everything. The corner coordinates run from 0 to 1 over each quad, so a textured value shows its whole picture once per cell. If I stretched a quad over several cells, the picture would stretch with it. I could scale the coordinates by the size of the rectangle, but that only works if the sampler wraps, and that still has to be checked for the textured blend material. It would also fail for textures meant to be clamped at their edges. Keeping one quad per cell for textured values is the safe choice, and merging applies only to values drawn with the colour material.

So the rebuild needs to know which kind of material a value got. GetValueMaterial decides this by asking for a texture path and checking that the file exists. Asking again from the rebuild would repeat the file check each time, and the answer could differ from the material already kept, for instance if the file appeared later. I prefer to record the decision where it is made, in a set named texturedValues: the textured branch adds the value, the colour branch removes it. If the kept materials are ever thrown away and made again, the set is corrected in the same step, so the two cannot disagree.

For the merging itself I want something simple that needs only the list of cells. Indices are appended while scanning rows in order, so they arrive ascending. GetCellRects takes the longest run of consecutive indices within a row, then looks at the last rectangle that started in the same column. If that rectangle has the same width and ends in the row directly above, it grows by one row; otherwise the run starts a new rectangle. This takes one pass over the cells with a dictionary lookup per run.

This does not always find the smallest number of rectangles. A search for the largest rectangle would need a grid of visited flags and more bookkeeping, and its advantage on blob-shaped areas is probably small. Merging only along rows would be simpler still, but the 100 by 100 field would then keep 100 quads instead of one, and the vertical step costs only a few statements.

The end of a row needs care. Consecutive indices do not imply neighbouring cells: the last cell of one row and the first of the next differ by one too. With a width of 4 and cells 0 to 5, the run has to stop after index 3. The new code gives a rectangle at column 0, row 0, four wide and one high, and a second at column 0, row 1, two wide and one high. That is two quads and eight vertices, where today there are six quads and 24 vertices. Without the check against the width, a single run of six would reach two cells past the right side of the field and leave two cells of the second row bare.

The vertical step also needs its row check. The remembered rectangle for a column may lie several rows up if the value had a gap there. Comparing its row plus its height with the current row catches that case, so a hole in the field stays a hole. Widths must match exactly as well, otherwise growing the rectangle would cover cells that hold another value. No cell is ever covered twice, which matters because the material blends and an overlap would show as a darker patch.

Positions change slightly in how they are computed. At present x1 is x0 + TileSize, while the neighbour's x0 comes from multiplying its own column by TileSize, so the two can differ in the last bit for some tile sizes. I compute both edges of a rectangle from the cell coordinate times TileSize. A shared border then gets the identical value from both sides, which is worth having once quads of different sizes meet.

Merging does bring T-junctions, where the corner of a small quad lies in the middle of a long edge. Everything lies in one plane and the borders share exact coordinates, so at worst I expect an occasional stray pixel from rounding after projection. For a coloured overlay I accept that in return for the smaller mesh, but it deserves a look at a shallow camera angle.

The limit per part is still needed, because a checkerboard has no neighbours to merge and textured values are never merged. The limit now counts quads, so I rename it MaxQuadsPerPart and keep the value at 8000. That gives at most 32000 vertices, whose indices fit in a signed short. The constant is private, but the class is partial, so I still have to check that no other part of it refers to the old name.

Some comments must follow. The summary of the rebuild says a cell is a flat quad, which will hold only for textured values, so it should describe the square a cell covers and say when cells are merged. The note on the stored indices should say that their ascending order now matters. What callers can notice is limited to fewer vertices, indices and possibly parts; nothing about how the component is used or overridden changes.

A test should pin down coverage first: for a few shapes, the rectangles together contain exactly the input cells, each once. Useful shapes are a full block, the row-end case with width 4, a column with a gap, a ring around a hole and a checkerboard, whose quad count must equal its cell count. Merging switched off should return one rectangle of size one per cell in the original order. A value with an existing texture file should still give four vertices per cell, and a uniform untextured field should give four in all.

@@ -6,15 +6,33 @@
 	public partial class GridFieldComponent<T>
 	{
 		/// <summary>
-		/// Most cells in one mesh part, so the part's 4 vertices per cell stay within the 16-bit
+		/// Most quads in one mesh part, so the part's 4 vertices per quad stay within the 16-bit
 		/// indices.
 		/// </summary>
-		private const int MaxCellsPerPart = 8000;
-
-		/// <summary>
-		/// Rebuilds the mesh from Field: cell (x, y) is a flat quad from (x, y) * TileSize to
+		private const int MaxQuadsPerPart = 8000;
+
+		/// <summary>
+		/// A block of cells drawn as one quad, counted in cells from the corner of the bounds.
+		/// </summary>
+		private struct CellRect
+		{
+			public int X;
+			public int Y;
+			public int Width;
+			public int Height;
+		}
+
+		/// <summary>
+		/// The values whose material in meshMaterials is textured.
+		/// </summary>
+		private readonly HashSet<T> texturedValues = new HashSet<T>();
+
+		/// <summary>
+		/// Rebuilds the mesh from Field: cell (x, y) covers the square from (x, y) * TileSize to
 		/// (x + 1, y + 1) * TileSize in the XZ plane, coloured with GetValueColor and drawn with
-		/// one material per value (textured with GetValueTexture when it names a file). Cells
+		/// one material per value (textured with GetValueTexture when it names a file). Touching
+		/// cells of an untextured value are merged into larger quads; textured cells keep a quad
+		/// each, so that every cell shows the whole texture. Cells
 		/// holding default(T) are left out unless ShowEmptyCells is set, and so are cells whose
 		/// colour is fully transparent. Nothing is built in headless mode.
 		/// </summary>
@@ -48,7 +66,8 @@
 						cellsByValue[value] = cells;
 						order.Add(value);
 					}
-					// Cells are kept as their row-major index within the bounds.
+					// Cells are kept as their row-major index within the bounds, in ascending
+					// order, which GetCellRects relies on.
 					cells.Add((x - bounds.MinX) + (y - bounds.MinY) * width);
 				}
 			}
@@ -62,19 +81,22 @@
 				}
 
 				Material material = GetValueMaterial(value);
-				List<int> cells = cellsByValue[value];
-				for (int first = 0; first < cells.Count; first += MaxCellsPerPart)
-				{
-					int count = Math.Min(MaxCellsPerPart, cells.Count - first);
+				// The texture is laid out once per quad, so textured cells are not merged.
+				bool merge = !texturedValues.Contains(value);
+				List<CellRect> rects = GetCellRects(cellsByValue[value], width, merge);
+				for (int first = 0; first < rects.Count; first += MaxQuadsPerPart)
+				{
+					int count = Math.Min(MaxQuadsPerPart, rects.Count - first);
 					var vertices = new GridFieldVertex[count * 4];
 					var indices = new short[count * 6];
 					for (int i = 0; i < count; i++)
 					{
-						int cell = cells[first + i];
-						float x0 = (bounds.MinX + cell % width) * TileSize;
-						float z0 = (bounds.MinY + cell / width) * TileSize;
-						float x1 = x0 + TileSize;
-						float z1 = z0 + TileSize;
+						// Both edges come from cell coordinates, so touching quads share them exactly.
+						CellRect rect = rects[first + i];
+						float x0 = (bounds.MinX + rect.X) * TileSize;
+						float z0 = (bounds.MinY + rect.Y) * TileSize;
+						float x1 = (bounds.MinX + rect.X + rect.Width) * TileSize;
+						float z1 = (bounds.MinY + rect.Y + rect.Height) * TileSize;
 
 						vertices[i * 4] = new GridFieldVertex { Position = new Vector3(x0, 0, z0), Color = color, Texture = new Vector2(0, 0) };
 						vertices[i * 4 + 1] = new GridFieldVertex { Position = new Vector3(x1, 0, z0), Color = color, Texture = new Vector2(1, 0) };
@@ -100,9 +122,54 @@
 		}
 
 		/// <summary>
+		/// Covers cells, given as ascending row-major indices in rows of width cells, with
+		/// rectangles that do not overlap. With merge set, each run of neighbours in a row becomes
+		/// one rectangle, which grows downwards while the next row has a run with the same first
+		/// column and width. Otherwise every cell gets a rectangle of its own.
+		/// </summary>
+		private static List<CellRect> GetCellRects(List<int> cells, int width, bool merge)
+		{
+			var rects = new List<CellRect>();
+			// Index in rects of the last rectangle starting in each column.
+			var lastByColumn = new Dictionary<int, int>();
+			int next = 0;
+			while (next < cells.Count)
+			{
+				int start = cells[next];
+				int x = start % width;
+				int y = start / width;
+
+				// The index after a row's last cell belongs to the next row, so stop at width.
+				int run = 1;
+				while (merge && x + run < width && next + run < cells.Count && cells[next + run] == start + run)
+				{
+					run++;
+				}
+				next += run;
+
+				int last;
+				if (merge && lastByColumn.TryGetValue(x, out last))
+				{
+					CellRect above = rects[last];
+					if (above.Width == run && above.Y + above.Height == y)
+					{
+						above.Height++;
+						rects[last] = above;
+						continue;
+					}
+				}
+
+				lastByColumn[x] = rects.Count;
+				rects.Add(new CellRect { X = x, Y = y, Width = run, Height = 1 });
+			}
+			return rects;
+		}
+
+		/// <summary>
 		/// The material drawing cells of a value, made once and kept in meshMaterials: a blended
 		/// textured material when GetValueTexture names an existing file, else a blended colour
-		/// material. Its Alpha_Mult starts at the current Alpha.
+		/// material. Its Alpha_Mult starts at the current Alpha. texturedValues records which of
+		/// the two was made.
 		/// </summary>
 		private Material GetValueMaterial(T value)
 		{
@@ -118,6 +185,7 @@
 				if (!string.IsNullOrEmpty(texturePath) && TalrolinStream.Exists(texturePath))
 				{
 					material = Material.CreateDefault(DefaultMaterialType.TexturedBlend);
+					texturedValues.Add(value);
 					// The material keeps its own reference to the texture.
 					using (var texture = Texture.FromFile(texturePath, false))
 					{
@@ -127,6 +195,7 @@
 				else
 				{
 					material = Material.CreateDefault(DefaultMaterialType.ColorBlend);
+					texturedValues.Remove(value);
 				}
 				material.GetParameter("Alpha_Mult").SetValue(_alpha);
 				meshMaterials[value] = material;
